The host can only wait a fixed number of seconds, so a scripted session has to guess how long to wait for something to appear. Examples are the screen after a level load, a message once a timer runs out, or a new button. If the guess is too short, the check misses the caption. If it is too long, it hides when the caption actually appeared.

I'd like a way to keep running frames until the screen shows a given text, with a sensible upper bound, and to be told how long that took or that it never came. Plain `wait <seconds>` must behave exactly as it does now.

Today the only way to let time pass in a session is the wait branch of Do. It parses the rest of the line as a float with the invariant culture, turns it into frames with Math.Round (seconds / Step) and calls Frame that many times. It then falls through to Show, which prints the scene name and every line in Engine.drawn. The count is fixed before the first frame runs. Nothing inside the loop looks at the screen.

That fits when the script knows the exact timing. It is awkward for anything that depends on game logic the script only observes, such as a countdown reaching zero or a scene change. A test has to hard-code a number of seconds and then assert on what Show printed. If the number is a little too small, the test sees the old screen. If it is generous, the test learns nothing about when the change happened. So the wanted behaviour is "run frames until the screen shows this text". It should come with a report of how long that took, or a clear statement that it never came.

Users type the command, so its name matters. I'd rather not invent a new verb. I'll extend wait with "wait until <text>": it reads naturally next to "wait 1" and slots into the same branch family. It cannot clash with the numeric form. The line is split only at its first space, so for "wait until Game Over" the name is "until Game Over". float.TryParse fails on that, and today the line falls through to "unknown: wait until Game Over". I'll put the new branch just before the numeric one and have it test name.StartsWith ("until ", StringComparison.Ordinal). Every line that parses as a number today still reaches the numeric branch untouched.

The text after "until " is taken with Substring and Trim, so extra spaces between "until" and the text do not matter. The text can never be empty. Run already trims each line before Do sees it. A bare "wait until" gives the name "until", which lacks the trailing space and still ends as unknown, as it does now. Any line that does match has at least one non-space character after "until ".

"Shows the text" needs a precise meaning. I'll take it to mean exactly what Show prints: the scene name, or any line in Engine.drawn, matched as a substring with string.Contains, which is ordinal and case-sensitive. Including the scene name lets "wait until 3D Scene 1" wait for a level load. Substring matching lets a script wait for part of a longer line, like a number inside a timer readout. Button captions are probably drawn in brackets, and a substring match finds them whether or not the user types the brackets. A separate helper, Shows, keeps this check in one place next to Show, so the two cannot drift apart.

The waiting itself goes in a helper, WaitUntil, which returns the number of Frame calls it made, or -1. It checks first and steps afterwards. If the text is already on screen, it returns 0 without running a frame, in the same spirit as wait 0 running none. Otherwise it calls Frame once per step and checks again. Frame itself runs a second engine frame when the first one loads a level. I count the call rather than engine frames, the same way the numeric wait counts its loop, so both forms measure time in steps of Step.

The loop must end even when the text never appears. A typo in the caption would otherwise hang a session or a test forever. I'll add a constant Patience of 600 seconds beside Step. WaitUntil computes its bound as Math.Round (Patience / Step), which is 30000 frames, and gives up once it has run that many without a match. I'd rather express the limit in seconds, since wait already speaks seconds, than hard-code a frame count.

The loop also has to respect Application.quit. Run stops reading input as soon as a script quits, and a long wait should not keep stepping a game that has asked to close. WaitUntil therefore also returns -1 when quit is set and the text is not on screen. The check runs in the order match first, then bound or quit. A frame that both quits and draws the text counts as seen. After returning, Do falls through to Show as every frame-running branch does. Run's loop then sees the flag and prints "(quit)". I'll mend Run's comment about reading stopping at Application.Quit to say that a wait until stops at that frame too.

The report comes just before Show. On success it prints "(seen after N s)", with N as frames * Step formatted with "0.##" in the invariant culture. I format it that way so that float noise such as 7 * 0.02f = 0.14000000059604645 prints as "0.14", and a half-second prints as "0.5". On failure it prints "(not seen: <text>)". Both use the parenthesised style the host already uses for "(quit)", so they read as host remarks rather than screen lines. Printing the report before Show keeps the screen block itself identical in shape to what every other command prints.

Here is what one example gives. On the start screen, "wait until 3D Scene 1" prints "unknown: wait until 3D Scene 1" under the present lines and runs no frame. Under the new lines it runs frames, and nothing on the start screen loads the level on its own. After 30000 frames it prints "(not seen: 3D Scene 1)", then "Start Screen" and the drawn lines. A second example is "wait until Start Screen" typed on the start screen. The scene name already contains the text, so it prints "(seen after 0 s)" and the usual screen block without stepping at all.

A caller that passes "wait 1" still gets exactly 50 frames and the same output, since that branch is unchanged. "look", "gizmos", "click", "press" and "touch" are untouched, and so is the "unknown: " text for everything that still falls through. The test helper that feeds lines to Host.Run through a StringReader keeps getting what it gets today. A session only sees new output when it uses the new form.

Some comments need updating. The class summary should mention that a wait can end early on a text. The Step summary should say it also converts the wait until count back into seconds. The comment on Frame should say that WaitUntil counts it as one step even when it runs two engine frames. Patience gets its own summary giving the 30000-frame figure.

Tests should pin several cases. The zero-frame case when the text is already shown prints "(seen after 0 s)". A timer-driven caption should appear with a reported time matching the script's timer. "wait until" on text that never comes should produce "(not seen: …)" followed by an unchanged screen. "wait until" alone and "wait until " should still print "unknown: ". A numeric wait should still run the same frames as before. If a scripted quit can be reached, a test should check that the wait stops there and "(quit)" follows.

@@ -13,15 +13,22 @@
 /// frame's OnGUI drew, while look and gizmos print object states or wire cubes without running a
 /// frame. All game state lives in the engine's statics, so each call to Run boots afresh from the
 /// start screen. Level wires scripts together through public fields and, for the platform, through
-/// private fields set by reflection.
+/// private fields set by reflection. A wait until runs frames only until the screen shows a given
+/// text, giving up after Patience seconds, and reports how long it took.
 /// </summary>
 public static class Host {
 
 	/// <summary>
 	/// Seconds per frame, also used to turn a wait into frames, so wait 1 runs round(1 / 0.02) = 50
-	/// frames.
+	/// frames, and to turn the frames a wait until ran back into the seconds it reports.
 	/// </summary>
 	const float Step = 0.02f;
+
+	/// <summary>
+	/// The longest a wait until runs before giving up, in seconds: round(600 / 0.02) = 30000
+	/// frames, so a text that never comes ends the command instead of running forever.
+	/// </summary>
+	const float Patience = 600f;
 
 	public static void Main () {
 		Run (Console.In, Console.Out);
@@ -36,7 +43,7 @@
 		Frame ();
 		Show (output);
 		// Reading stops at the end of input or as soon as a script calls Application.Quit, so any
-		// later lines stay unread.
+		// later lines stay unread; a wait until also stops at the frame that quits.
 		for (string line; !Application.quit && (line = input.ReadLine ()) != null;)
 			Do (line.Trim (), output);
 		if (Application.quit)
@@ -135,7 +142,8 @@
 		Set (moving, "platformSpeed", 2f);
 	}
 
-	// A frame; when it loads a level, one more, so that the screen shows the new scene.
+	// A frame; when it loads a level, one more, so that the screen shows the new scene. Both wait
+	// forms count a call as one step of Step seconds, even when it runs two.
 	static void Frame () {
 		if (Engine.Frame (Step))
 			Engine.Frame (Step);
@@ -159,6 +167,16 @@
 		} else if (verb == "touch" && player != null && target != null) {
 			Engine.Trigger (player.GetComponent<Collider> (), target);
 			Frame ();
+		} else if (verb == "wait" && name.StartsWith ("until ", StringComparison.Ordinal)) {
+			// wait until Game Over runs frames until the scene name or a drawn line contains
+			// Game Over, matched as typed, case and all. A bare wait until has no text and
+			// stays unknown, since the trimmed line leaves the name until without a space.
+			string text = name.Substring ("until ".Length).Trim ();
+			int frames = WaitUntil (text);
+			if (frames < 0)
+				output.WriteLine ("(not seen: " + text + ")");
+			else
+				output.WriteLine ("(seen after " + (frames * Step).ToString ("0.##", CultureInfo.InvariantCulture) + " s)");
 		} else if (verb == "wait" && float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			// A zero or negative time runs no frames, and wait 61 runs 3050.
 			for (int i = (int)Math.Round (seconds / Step); i > 0; i--)
@@ -185,6 +203,32 @@
 			output.WriteLine ("  " + drawn);
 	}
 
+	/// <summary>
+	/// Runs frames until the screen shows text and returns how many it ran, or -1 when Patience
+	/// runs out or a script quits first. A text already on screen costs no frames, and a frame
+	/// that both quits and shows the text counts as seen.
+	/// </summary>
+	static int WaitUntil (string text) {
+		int most = (int)Math.Round (Patience / Step);
+		for (int frames = 0; ; frames++) {
+			if (Shows (text))
+				return frames;
+			if (frames >= most || Application.quit)
+				return -1;
+			Frame ();
+		}
+	}
+
+	// Whether Show would print text: in the scene name or in any line the last frame drew.
+	static bool Shows (string text) {
+		if (Engine.sceneName.Contains (text))
+			return true;
+		foreach (string drawn in Engine.drawn)
+			if (drawn.Contains (text))
+				return true;
+		return false;
+	}
+
 	static string Look (GameObject thing) {
 		// Positions and angles print with at most two decimals, through Vector3's ToString.
 		string line = thing.name + " " + thing.transform.position + " rotation " + thing.transform.eulerAngles;
